When V5623 reports a redirect finding that involves a property, the rule is handed the property expression but says nothing about it. Someone reading the report in a class with several URL-like properties has to open the code to learn which one is meant. The verbose message for these findings should end with the property's simple name in square brackets, both when the tainted expression is known and when it is not. The short message should keep its present text, and a property expression without a simple name, such as an indexer, should be reported as it is today.

The two methods that build property messages both receive an ExpressionSyntax called property, and neither of them reads it. CreateInterproceduralPropertyMessageInfoWithInfector combines the short and verbose property texts and supplies infectorStr as the only argument. CreateInterproceduralPropertyMessageInfoWithoutInfector hands over the short text alone. So two findings on different properties with the same tainted expression get the same wording, and without an infector there is nothing in the message to tell them apart at all. The information is already at hand in both places and is simply dropped.

I want the name in the verbose message only. The short text is the stable headline of the finding, and other parts of the program probably group or match on it, so V5623MessageInterproceduralProperty stays in the first slot untouched. The verbose slot is where the infector goes today, which makes it the natural home for one more detail.

The name goes in as a format argument rather than being glued into the text. The header says the verbose format travels with each report, and a format with a concrete name baked in would differ for every property. With the infector, the existing verbose text is given one argument, so it can only refer to index 0; the suffix takes index 1 and propertyName follows infectorStr. Without the infector there is no earlier argument, so the suffix uses index 0. In that case the short text serves as the base of the verbose one, because this method has no other text to build on.

A new resource string would be the other obvious route, but that reaches beyond this rule and needs a translation wherever the resources are localised. A bracketed name contains no words, so it reads the same after a sentence in any language. I also prefer the simple name to the full text of the expression: a receiver can be a long call chain or span several lines, and the name is what the reader looks for. The cost is that two receivers with a property of the same name look alike, which the reported position should probably settle.

Take response.RedirectLocation with the infector text url. Today the verbose text is formatted with url alone and RedirectLocation is not passed. Afterwards the arguments are url and RedirectLocation, and the verbose message is the same sentence followed by a space and [RedirectLocation]. If the infector is missing, today's call receives only the short text; afterwards the verbose message is that short text followed by [RedirectLocation], while the short message itself is unchanged.

Now take targets[0]. This is an element access, which has no simple name, so the helper returns null and both methods fall back to exactly the construction they use now. The same happens with any other shape the helper does not recognise, conditional access included. A bare identifier, as in an object initialiser that sets Url, is a SimpleNameSyntax and gives Url; a member access gives the name on its right. I read ValueText, so an identifier written with a leading @ appears without it.

Two things outside these methods deserve a check. MessageInfo probably formats the verbose text with the arguments that follow it, since the infector case already relies on that with three arguments, and the case without an infector will now use the same three-argument form. Anything that stores or compares verbose messages or their formats, such as a saved baseline, would see the new ending on property findings, so that consumer has to be looked at before release. The comments need to follow too: the summary that promises no verbose variant and no arguments becomes false, and the header should mention the bracketed name.

A test should pin down both methods with a member access and with a bare identifier, checking that the verbose message ends with the bracketed name and that the short message equals the resource text. It should also assert that the carried format holds the placeholder and not the name itself. An indexer case should confirm that no brackets are added and that the message matches today's, with and without an infector.

@@ -2,7 +2,8 @@
  * Configures the shared taint analysis to report unvalidated redirects: tainted data reaching an
  * argument or property annotated as an open-redirect target. It fixes the error code, level 1, CWE
  * 601 and the OWASP identifier, and it builds its messages from V5623 resource strings. It also
- * overrides AppendError so that the verbose format travels with each report.
+ * overrides AppendError so that the verbose format travels with each report. Verbose property
+ * messages end with the property's simple name in brackets when the expression has one.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -84,22 +85,48 @@
                 );
         }
 
+        /// <summary>
+        /// The property name, when there is one, follows the infector text as a format argument and
+        /// closes the verbose message in brackets. The short message never carries it.
+        /// </summary>
         protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr)
         {
+            string propertyName = GetPropertyDisplayName(property);
+            if (propertyName == null)
+            {
+                return new TaintRuleBase.MessageInfo(
+                    AnalyzerResources.V5623MessageInterproceduralProperty,
+                    AnalyzerResources.V5623MessageInterproceduralPropertyVerbose,
+                    infectorStr
+                    );
+            }
+
             return new TaintRuleBase.MessageInfo(
                 AnalyzerResources.V5623MessageInterproceduralProperty,
-                AnalyzerResources.V5623MessageInterproceduralPropertyVerbose,
-                infectorStr
+                AnalyzerResources.V5623MessageInterproceduralPropertyVerbose + " [{1}]",
+                infectorStr,
+                propertyName
                 );
         }
 
         /// <summary>
-        /// Only the short property text is used, with no verbose variant and no arguments.
+        /// The short property text is the base of both messages; the verbose one adds the property
+        /// name in brackets. Without a name, only the short text is used, with no arguments.
         /// </summary>
         protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
         {
+            string propertyName = GetPropertyDisplayName(property);
+            if (propertyName == null)
+            {
+                return new TaintRuleBase.MessageInfo(
+                    AnalyzerResources.V5623MessageInterproceduralProperty
+                    );
+            }
+
             return new TaintRuleBase.MessageInfo(
-                AnalyzerResources.V5623MessageInterproceduralProperty
+                AnalyzerResources.V5623MessageInterproceduralProperty,
+                AnalyzerResources.V5623MessageInterproceduralProperty + " [{0}]",
+                propertyName
                 );
         }
 
@@ -144,5 +171,22 @@
             return annotation.IsSanitized(SanitizationType.OpenRedirect) ||
                 annotation.IsSanitized(SanitizationType.Unspecified);
         }
+
+        /// <summary>
+        /// Gives the simple name of the property without its receiver, or null when the expression
+        /// has no such name, as with an indexer.
+        /// </summary>
+        private static string GetPropertyDisplayName(ExpressionSyntax property)
+        {
+            switch (property)
+            {
+                case SimpleNameSyntax simpleName:
+                    return simpleName.Identifier.ValueText;
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Name.Identifier.ValueText;
+                default:
+                    return null;
+            }
+        }
     }
 }
